Reading the process start events of a workspace leaves no trace. When a process does not start, support cannot tell how many start events were read, how many are tied to an entity schema, or how long the read took. When one stored event cannot be loaded, nothing records which one it was. Make both outcomes visible in the application's trace output, without changing what callers receive.

The loading code runs the select for one workspace, turns each row into a `ProcessSchemaListener` and groups the listeners by `EntitySchemaUId`. It says nothing on the way. An empty result, a slow read and a normal one all look the same from outside, and if `listener.Load` throws on a row, the exception leaves the loop with no record of the row being processed. That is awkward for data like this, because one bad start event stops the whole read and the person investigating has to find it by hand.

I want two messages: one summary after a successful read and one error for the row that fails. The summary belongs after both `using` blocks, where the totals are final and the time covers connecting, querying and reading. The error belongs around `listener.Load` alone, since that is the only point where a particular event can be blamed; a failing query concerns no single row. A line per loaded event would be simpler to write but would flood the output in a workspace with many processes. For the channel I use `Trace` from `System.Diagnostics`, because the imports show no logging library and the constructor should stay as it is: the container registration creates this helper with just the system user connection.

Take three rows, two with the same entity schema and one with an empty `EntitySchemaUId`. Today they give a dictionary with two keys and no message. Afterwards the dictionary is the same and the summary reports 3 events: 2 for 1 entity schemas and 1 without an entity schema. The empty key needs this separate treatment, since plain `result.Count` would report two schemas. With no rows the summary reports zeros, which is itself a useful answer when nothing starts.

Now take two rows where the second cannot be loaded. Today the exception simply propagates. Afterwards an error message gives the second row's identifier, the workspace and the exception, and `throw;` passes on the same exception with its stack trace. I read the identifier before calling `Load`, not in the handler, so that a reader broken by the failure cannot raise a second exception that hides the first. This reads the first column one extra time per row, which is cheap. On a database that returns identifiers as raw bytes the value would print poorly, so the supported providers still have to be checked for that.

A test should attach a trace listener and pin down the counts for a mix of bound and unbound events, including the empty result. A second test should feed a row that makes `Load` fail and check that the error message carries that row's identifier, that the original exception reaches the caller, and that no summary follows. The elapsed time should only be checked for being present, as its value varies. The messages depend on the `TRACE` symbol, which SDK-style builds define by default; the project settings should be checked for it.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using DorraVex.Core.Configuration;
 	using DorraVex.Core.DB;
 
@@ -71,18 +72,42 @@
 				.Where("SysSchema", "SysWorkspaceId").IsEqual(Column.Parameter(_userConnection.Workspace.Id))
 				as Select;
 			DBTypeConverter typeConverter = _userConnection.DBTypeConverter;
+			int eventCount = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
 				using (IDataReader reader = select.ExecuteReader(dbExecutor)) {
 					while (reader.Read()) {
+						// Id is the first selected column. It is read before the load, so that reporting a failure
+						// does not touch the reader again.
+						object eventId = reader.GetValue(0);
 						var listener = new ProcessSchemaListener();
-						listener.Load(reader, typeConverter, "ProcessSchemaManager");
+						try {
+							listener.Load(reader, typeConverter, "ProcessSchemaManager");
+						} catch (Exception exception) {
+							Trace.TraceError("Process start event {0} of workspace {1} cannot be loaded: {2}",
+								eventId, _userConnection.Workspace.Id, exception);
+							throw;
+						}
 						if (!result.TryGetValue(listener.EntitySchemaUId, out List<ProcessSchemaListener> listeners)) {
 							result[listener.EntitySchemaUId] = listeners = new List<ProcessSchemaListener>();
 						}
 						listeners.Add(listener);
+						eventCount++;
 					}
 				}
 			}
+			stopwatch.Stop();
+			// The empty key holds the events without an entity schema, it is not counted as a schema.
+			int unboundEventCount = 0;
+			int entitySchemaCount = result.Count;
+			if (result.TryGetValue(Guid.Empty, out List<ProcessSchemaListener> unboundListeners)) {
+				unboundEventCount = unboundListeners.Count;
+				entitySchemaCount--;
+			}
+			Trace.TraceInformation("Read {0} process start events of workspace {1} in {2} ms: " +
+				"{3} for {4} entity schemas, {5} without an entity schema.",
+				eventCount, _userConnection.Workspace.Id, stopwatch.ElapsedMilliseconds,
+				eventCount - unboundEventCount, entitySchemaCount, unboundEventCount);
 			return result;
 		}
 
